The UI tests state their expectations in a roundabout way. The selection test keeps hand-set boolean flags and compares them with true, so a failure says only that false is not true, not which signal stayed silent. The panel test compares a child count with a bare 1 and does not say what that one child should be. The signal subscriptions are also never released. The checks should read as what they mean, a failing one should name the expectation that broke, and the test should let go of its subscriptions. Everything checked today must stay checked.

The selection test declares two booleans as false, subscribes a lambda to each signal that flips its boolean, selects the log and then compares each boolean with true. The logic is sound, but one fact, whether a signal fired, is spread over a declaration, a subscription and a comparison. The results of the Subscribe calls are discarded too, so nothing in the test ends those subscriptions once the checks are done.

The comparison is the weakest part on failure. Suppose SelectObject raises SelectionChanged but not ArrowUpdateRequest. Today selectionChangedFired is true and passes, then the second check compares false with true and fails with nothing but those two values to report. Had SelectionChanged been the silent one, the values would be exactly the same. To tell the cases apart I have to trace the failure back to a line. With the new checks the first case fails with a message saying that SelectObject did not fire ArrowUpdateRequest, and the other case names SelectionChanged.

UniRx is already how the test listens to the signals, so I let it hold the state as well. Mapping each signal to true and turning the result into a reactive property that starts as false puts the whole fact into one declaration. The property subscribes when it is created, so creating both before the selection keeps the ordering the test depends on: a signal fired earlier is not seen, and one fired inside SelectObject is. If a signal fires twice, the property is simply set to true again, so the check still means at least once, as the flag does. I do not tighten it to exactly once, because nothing here says that a second firing is wrong.

A reactive property is disposable, so I can scope both with using statements. That releases the subscriptions when the block ends, including when an assertion inside it throws. The alternative is to keep the flags, store the two subscriptions and dispose them by hand, but that adds yet more wiring around the same fact. The first consistency run, the selection and the three checks belong inside the scope. The closing consistency run needs neither property, so it stays after the block. There is no yield inside the block, so the requirement that both signals fire synchronously is as strict as before.

The check that nothing is selected at the start stays an equality with null. A dedicated null assertion looks like the obvious tidy-up, but Unity objects have their own idea of equality with null once they are destroyed, and a plain reference check could answer differently for such an object. That would alter what the test accepts for no gain in clarity. The equality between SelectedObject and the log also stays as it is, since both sides already say what is compared.

The panel test has the same trouble in a smaller form. It reads the child count of the tower panel and of the spawner panel and compares each with 1. If the spawner panel ends up with 2 children, the present check can report 2 and 1 but not that the 1 stands for the follow button. I put the comparison in one small helper that takes a component and adds a message beginning with the panel's name and stating that the follow button should be its only child. The same 2 against 1 still fails, now with that sentence attached.

I keep the helper to the count. It does not look inside the child to prove that it is the follow button, because the present test does not either, and the message describes an expectation rather than claiming to have identified the widget. Both calls still come after the one-frame wait, so changes the panels make on their next update are included as before.

The comment at the top of the file describes how the selection test listens to the signals, so it should describe the properties instead and mention the messages. No further test is needed, since these are the tests. What matters is that each old condition survives: the log is selected, each signal fires at least once before SelectObject returns, and each panel has exactly one child. Temporarily silencing one signal would be a quick way to confirm that the message names the right one.

@@ -1,8 +1,9 @@
 /*
  * Exercises UI behaviour: selecting a log through the selection controller, and the tower and
- * spawner info panels built through the container. The selection test subscribes to the two
- * injected signals before selecting. It then asserts right after the call without yielding, so
- * both signals must fire synchronously inside SelectObject.
+ * spawner info panels built through the container. Before selecting, the selection test turns
+ * each of the two injected signals into a property that reads true once the signal has fired. It
+ * then asserts right after the call without yielding, so both signals must fire synchronously
+ * inside SelectObject. Checks whose values say little on their own carry a message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,22 +27,33 @@
         [Inject]
         SelectionController selectionController;
 
+        // The bare count would not say which child is meant, so the message does.
+        static void AssertOnlyFollowButton(Component panel)
+        {
+            Assert.IsEqual(panel.transform.childCount, 1,
+                panel.name + " should have the follow button as its only child");
+        }
+
         [UnityTest]
         public IEnumerator SelectALog()
         {
             GameObject log = objectFactory.Create(objectTypeRepo.Get("Log"), 3, 3);
             Assert.IsEqual(selectionController.SelectedObject, null);
-            bool selectionChangedFired = false;
-            bool arrowUpdateRequestFired = false;
-            // The subscriptions come before the selection, since a signal fired earlier would not
-            // set these flags.
-            selectionChanged.AsObservable.Subscribe(_ => { selectionChangedFired = true; });
-            arrowUpdateRequest.AsObservable.Subscribe(_ => { arrowUpdateRequestFired = true; });
-            RunGeneralConsistencyTests();
-            selectionController.SelectObject(log);
-            Assert.IsEqual(selectionController.SelectedObject, log);
-            Assert.IsEqual(selectionChangedFired, true);
-            Assert.IsEqual(arrowUpdateRequestFired, true);
+            // The properties subscribe on creation, so they come before the selection; a signal
+            // fired earlier would not set them. Leaving the block ends the subscriptions.
+            using (var selectionChangedFired = selectionChanged.AsObservable
+                .Select(_ => true).ToReactiveProperty(false))
+            using (var arrowUpdateRequestFired = arrowUpdateRequest.AsObservable
+                .Select(_ => true).ToReactiveProperty(false))
+            {
+                RunGeneralConsistencyTests();
+                selectionController.SelectObject(log);
+                Assert.IsEqual(selectionController.SelectedObject, log);
+                Assert.That(selectionChangedFired.Value,
+                    "SelectObject did not fire SelectionChanged");
+                Assert.That(arrowUpdateRequestFired.Value,
+                    "SelectObject did not fire ArrowUpdateRequest");
+            }
             RunGeneralConsistencyTests();
             yield break;
         }
@@ -64,8 +76,8 @@
             // One frame passes before the child counts are read, so any changes the panels make on
             // their next update are included.
             yield return null;
-            Assert.IsEqual(tower.transform.childCount, 1);
-            Assert.IsEqual(spawner.transform.childCount, 1);
+            AssertOnlyFollowButton(tower);
+            AssertOnlyFollowButton(spawner);
         }
     }
 }
